When checking a link-demanded method, the rule asks which link-demand attributes that method carries again for every offending caller, and passes callers over one by one when there are none. The answer never depends on the caller. Make the check read that way, with the same violations reported.

The check first establishes that the method has a LinkDemand action, fetches its callers and loops over them. Deep inside that loop, once a caller has got as far as being reportable, it calls GetSecurityActionAttributes with methodInfo and SecurityAction.LinkDemand, and only records the caller if the result is non-null and non-empty. Neither argument changes between iterations, so a condition about the method is dressed up as one about the caller. The comment there even says that "this caller is passed over", when in fact every caller would be.

I want the question settled before the loop starts. The attributes are fetched right after the callers, and the existing callers null test also requires a non-empty attribute array. The innermost block then just stores the caller and the attributes, sets the displayed element and returns true, one nesting level shallower. I could instead leave the test in place and only reword its comment, but the extra level and the misleading shape would remain. Moving the reporting block into a helper would relocate the awkwardness rather than remove it.

Take a method with one link-demand attribute and two callers, the second being the first reportable one. At present the lookup happens when the loop reaches the second caller, finds one attribute, and that caller is reported. Afterwards the lookup happens up front, the loop runs, and the same caller is reported with the same array. If the lookup gives an empty array instead, today each reportable caller repeats it and falls through; afterwards the loop is never entered. Nothing is reported either way.

One difference is that the lookup now also runs when callers is null or no caller turns out to be reportable. It is probably a plain read of the method's attributes, so this should have no visible effect, but that is worth confirming. Tests should pin that the first reportable caller is still the displayed element, and that an empty attribute result yields no violation. The comments about copying the demands and about the empty case move along with the logic, the latter reworded to cover all callers.

@@ -79,7 +79,12 @@
 				if (SecurityRuleUtilities.HasSecurityAction(methodInfo, SecurityAction.LinkDemand))
 				{
 					IMemberInfo[] callers = RuleUtilities.GetCallers(methodInfo);
-					if (callers != null)
+					// The link-demand attributes are taken from the called method, not the caller,
+					// so the fix copies the same demands onto the caller.
+					IAttributeInfo[] linkDemandAttributes = SecurityRuleUtilities.GetSecurityActionAttributes(methodInfo, SecurityAction.LinkDemand);
+					// With no attribute found, no caller is reported even though the method was
+					// detected as link-demanded.
+					if ((callers != null) && (linkDemandAttributes != null) && (linkDemandAttributes.Length > 0))
 					{
 						for (int i = 0, cnt = callers.Length; i < cnt; ++i)
 						{
@@ -110,20 +115,12 @@
 									}
 								}
 
-								// The link-demand attributes are taken from the called method, not
-								// the caller, so the fix copies the same demands onto the caller.
-								IAttributeInfo[] linkDemandAttributes = SecurityRuleUtilities.GetSecurityActionAttributes(methodInfo, SecurityAction.LinkDemand);
-								// With no attribute found, this caller is passed over even though
-								// the method was detected as link-demanded.
-								if ((linkDemandAttributes != null) && (linkDemandAttributes.Length > 0))
-								{
-									_callerMemberInfo = callerMemberInfo;
-									_attributes = linkDemandAttributes;
-									// The reported location moves to the caller, since the fix is
-									// applied there rather than to the checked method.
-									SetDisplayedElement(_callerMemberInfo);
-									return true;
-								}
+								_callerMemberInfo = callerMemberInfo;
+								_attributes = linkDemandAttributes;
+								// The reported location moves to the caller, since the fix is
+								// applied there rather than to the checked method.
+								SetDisplayedElement(_callerMemberInfo);
+								return true;
 							}
 						}
 					}
